Removing a cross-server admin can only be done with the mouse, through the Remove Selected button. Pressing Delete on an admin in the list should start the same removal, with the same confirmation prompt, so the list can be managed from the keyboard.

Right now the admin list reacts only to selection changes, which load the detail fields. The only path to removal is the Remove Selected button. That handler reads the GUID and name from the selected entry, asks "Are you sure you want to remove ... from being a cross-server admin?", calls removeCrossServerAdmin and refreshes. Nothing in the list listens for keys, so Delete does nothing while the list has focus.

I want to reuse that button handler rather than copy its logic. The prompt, the parsing of the "ID - name" entry and the refresh afterwards then stay in one place. A key handler on the list that calls cmdRemove_Click covers it. I considered binding a shortcut on the form itself, through KeyPreview, but that would fire while typing in the e-mail box. Delete is an editing key there, so it belongs on the list only. The handler has to be wired where the designer already wires SelectedIndexChanged for lstCSAs, using a KeyEventHandler. Keys and KeyEventArgs come from System.Windows.Forms, which is already imported.

Edge cases. With nothing selected, the handler checks SelectedIndex before doing anything, just as the button does, so Delete on an empty or unselected list stays a no-op. I mark the key as handled so the list does no further processing of it. Answering No at the prompt leaves everything as it was, because that decision stays inside cmdRemove_Click. After a Yes, refreshAdmins empties and reloads the list and clears the detail fields other than the notify box, as it does for the button today. A test should check that Delete with a selection shows the prompt and removes on Yes, that it does nothing without a selection, and that other keys still move through the list normally.

Take an entry "123 - Bob" with the list focused. Today, pressing Delete does nothing. With the handler, it shows "Are you sure you want to remove Bob from being a cross-server admin?". Yes then calls removeCrossServerAdmin("123") and reloads the list. Pressing Delete with no selection does nothing in both cases.

@@ -49,6 +49,17 @@
                     Access.removeCrossServerAdmin(adminGUID);
                     refreshAdmins();
                 }        
+            }
+        }
+
+        private void lstCSAs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete on the admin list does the same as the Remove Selected button, prompt
+            // included, so an admin can be removed without leaving the keyboard.
+            if (e.KeyCode == Keys.Delete && lstCSAs.SelectedIndex != -1)
+            {
+                e.Handled = true;
+                cmdRemove_Click(cmdRemove, EventArgs.Empty);
             }
         }
 
@@ -409,6 +420,7 @@
             this.lstCSAs.Size = new System.Drawing.Size(218, 485);
             this.lstCSAs.TabIndex = 4;
             this.lstCSAs.SelectedIndexChanged += new System.EventHandler(this.lstCSAs_SelectedIndexChanged);
+            this.lstCSAs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstCSAs_KeyDown);
             // 
             // cmdExit
             //
